When a settlement or history label in the baccarat table tests is missing or holds no number, the test dies with a bare null, index or format exception that says nothing about the label or the play so far. Such a failure should name the label, what it showed and the Player log, so it can be diagnosed from the test output alone.

Two tests read a number off the screen the same way: they take player.Look of a label, split it on the double quote, take element 1 and parse it. The settlement test does this with changeMoney, the history test with the zhuang, xian and he labels. The wait before each read reports player.Log.ToString() when it fails, but the read itself does not. In the history test the wait covers only the zhuang label, so xian and he are read with no check that they are there.

Look can answer null when the object is not in the scene; the comment in Betting says so, and that method guards for it. Here a null look for the he label throws a NullReferenceException from inside the Sum lambda, which does not even tell which of the three labels was at fault. A look without quotes gives an IndexOutOfRangeException, and a quoted "--" gives a FormatException. None of these carries the label's path or the log.

I want one helper, Number, that takes the player and the path, looks once, and asserts that there is a quoted part which parses as a long. Its message holds the path, the look and the log. Wrapping each parse in its own assertion would repeat the same three checks, and adding waits for xian and he would cover only the missing label, not unreadable text. With the helper, a null look for he fails with its full path followed by "shows no number: nothing" and then the log, while a quoted "--" fails with that look in the message.

Readable labels must give what they give today. A changeMoney look containing "-100" still yields -100, so the account is still compared with before - 100. The history sum becomes a long, which the count >= 1 check accepts as it stands. I leave hidden labels alone: the present reads do not reject them, and doing so would be a new condition rather than a clearer failure. The existing tests pin the good path; the failing path only shows when the screen is wrong, so I add no separate case for it.

@@ -50,6 +50,20 @@
             player.Click(Ui + "DesKButtons/" + area);
         }
 
+        /// <summary>
+        /// Reads the number between the first pair of quotes of a label; a label that is missing or
+        /// holds no number fails the test with its path, what it showed and the Player log.
+        /// </summary>
+        static long Number(Player player, string path)
+        {
+            var look = player.Look(path);
+            var parts = look == null ? new string[0] : look.Split('"');
+            long number = 0;
+            Assert.True(parts.Length > 1 && long.TryParse(parts[1], out number),
+                path + " shows no number: " + (look ?? "nothing") + "\n" + player.Log.ToString());
+            return number;
+        }
+
         static bool Betting(string tip)
         {
             // A null look (the tip not in the scene) counts as no bet phase.
@@ -99,8 +113,8 @@
             Assert.True(player.Until(Ui + "OtherPages/WinOrLose/changeMoney", null, 60), player.Log.ToString());
             // The settlement's signed net change sits between the first pair of quotes; a lost 100
             // stake, for example, shows -100 and must leave before - 100 in the account.
-            var shown = player.Look(Ui + "OtherPages/WinOrLose/changeMoney").Split('"')[1];
-            Assert.Equal(before + long.Parse(shown), user.Money);
+            var shown = Number(player, Ui + "OtherPages/WinOrLose/changeMoney");
+            Assert.Equal(before + shown, user.Money);
         }
 
         [Fact]
@@ -139,7 +153,7 @@
             Assert.True(player.Until(page + "zhuang/Text"), player.Log.ToString());
             // Each history label shows its count in quotes; the sum counts the rounds, so at least
             // one round must be recorded after the first rest phase.
-            var count = new[] { "zhuang", "xian", "he" }.Sum(a => int.Parse(player.Look(page + a + "/Text").Split('"')[1]));
+            var count = new[] { "zhuang", "xian", "he" }.Sum(a => Number(player, page + a + "/Text"));
             Assert.True(count >= 1, player.Log.ToString());
         }
 
